A units-and-quantities reference keeps whatever prefix its string came with, and comparison ignores that prefix. A reference that really points at a unit can therefore pass for a units-and-quantities one unnoticed. Callers should be able to ask which prefix a reference carries and whether it is the right one, also for a general reference before converting it. Construction, conversion and equality must stay as they are.

The string constructor keeps any value holding a colon whole, even when the prefix is foreign, and puts the own prefix in front only when there is no colon. Both comparison operators look at GuidString alone, so "UNIT:g" and "UNITSANDQUANTITIES:g" count as equal. Each rule is lenient on purpose, but together they hide a mix-up: once a reference to something else has this type, neither construction nor comparison gives it away. A caller who cares has to take AsString apart and repeat the splitting rule by hand.

Rejecting foreign prefixes in the constructor would be the strict answer, but the comment there states that they are kept, and existing data probably relies on it. Bringing the prefix into equality would change which references match, though hashing could stay as it is. I prefer to leave both alone and make the prefix something that can be asked for. KnuckleString returns it, HasOwnKnuckle compares it with the Knuckle constant, and the static IsOwnReference answers the same question for a general reference that has not been converted yet.

KnuckleString has to be the exact counterpart of GuidString, which is the piece after the last colon, so I cut at the last colon and not the first. For "UNIT:abc" it gives "UNIT" and HasOwnKnuckle is false; for "UNITSANDQUANTITIES:abc" it gives "UNITSANDQUANTITIES" and the answer is true. With "UNITSANDQUANTITIES:a:b" the prefix is "UNITSANDQUANTITIES:a", so the answer is false, which seems right for a malformed string. The comparison is case-sensitive, so a lower-case prefix counts as foreign.

IsOwnReference builds the typed reference from the source's AsString and asks that, so a bare "abc" follows the constructor's rule, becomes "UNITSANDQUANTITIES:abc" and is accepted. Testing the raw string for a leading "UNITSANDQUANTITIES:" would refuse that bare form although it converts into a proper reference. AsString also has an init accessor, so an object initializer can set a value with no colon at all. There KnuckleString is empty and HasOwnKnuckle is false, since no prefix is actually present. On a default value AsString is null and both properties throw a NullReferenceException; I accept that, because such a value holds no reference to describe.

Both properties get Newtonsoft's JsonIgnore, because they are derived from AsString and should not turn up in output if something serialises the struct member by member. A test should pin down the three strings above, a bare value through IsOwnReference, the lower-case prefix, and the initializer case without a colon. It should also check that "UNIT:g" and "UNITSANDQUANTITIES:g" still compare equal while HasOwnKnuckle differs between them, since that difference is the whole point of the addition.

@@ -26,6 +26,16 @@
         public static implicit operator generated.Sdc__Ref(SdcUnitsAndQuantities__Ref source)
         {
             return new generated.Sdc__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Tells whether a general reference converts to one with the prefix of this type: true
+        /// for "UNITSANDQUANTITIES:abc" and for a bare "abc", false for "UNIT:abc". The explicit
+        /// conversion itself accepts all three.
+        /// </summary>
+        public static bool IsOwnReference(generated.Sdc__Ref source)
+        {
+            return new SdcUnitsAndQuantities__Ref(source.AsString).HasOwnKnuckle;
         }
 
         /// <summary>
@@ -76,6 +86,27 @@
         }
 
 
+        /// <summary>
+        /// Everything before the last colon, which is the part GuidString leaves out; empty when
+        /// AsString holds no colon.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix is exactly "UNITSANDQUANTITIES", case included. Equality does not
+        /// look at this, so two equal references can differ here.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
         public override string ToString() => AsString;
         /// <summary>
         /// Both operators compare GuidString only, so "UNIT:g" and "UNITSANDQUANTITIES:g" count as
